A weapon held by the player only reloads once its magazine is completely empty. A player with one shot left in a three-round magazine cannot top it up during a lull and has to fire the last shot first. The player should be able to press a key to refill a partly used magazine early. Designers should be able to turn this off per weapon or change the key.

Today the only automatic path into `Reload` is inside `Attack`. After `--ammoCount` drops to zero or below, `Reload` sets `reloading`, schedules `FinishReload` after `reloadTime`, and shows the reload effect. `Reload` is public, but nothing lets the player trigger it from input. `Update` only handles pickup: it returns as soon as `canPick` is false, which is the case for the whole time the weapon is held. So a held weapon never responds to a key, and a partial magazine stays partial until it is shot out.

The natural place for the new input is `Update`, next to the existing E-key pickup check. The check goes before the early return on `canPick`, because that return fires for every held weapon. I only react when the weapon's parent is tagged "Player". Monsters drive their weapon through `Attack` from the AI, and they must not respond to the keyboard. I do not add a full-magazine test of my own, because `Reload` already returns early when `ammoCount == magazineSize`, and reusing it keeps a single definition of "full". I do test `!reloading` before calling it. Otherwise a second press during a reload would schedule another `FinishReload` and turn the effect on again, and the first `FinishReload` would end the reload early. The pickup logic after the new check is left as it stands. A held weapon still falls through to the `canPick == false` return, so pickup behaves as before.

For configuration I expose two public fields next to `reloading`: a bool that enables manual reload, defaulting to on, and a `KeyCode` defaulting to R. A designer can then switch the feature off for a given weapon, or rebind the key to avoid clashing with other controls, without touching code. E is already taken by pickup, so R is the obvious default. Code that builds a weapon by setting `fireRate`, `reloadTime`, `magazineSize` and so on keeps working unchanged and simply gets the default.

Here is an example with `magazineSize` 3. After two attacks `ammoCount` is 1 and `reloading` is false. Under the present code, pressing R does nothing, and only a third attack starts the reload. Under the new code, pressing R while holding the weapon calls `Reload`: `reloading` becomes true, and `ammoCount` returns to 3 after `reloadTime`. While `reloading` is true, `Attack` refuses and returns false, exactly as it does for an automatic reload. With a full magazine (`ammoCount` 3), pressing R reaches `Reload`, which returns at once, so `reloading` stays false and attacks are not blocked.

A test should pin three things. Manual reload on a partial magazine sets `reloading` and restores `ammoCount` to `magazineSize`. A press on a full magazine leaves `reloading` false. A weapon parented to a monster, or with the option off, ignores the key. The existing direct calls to `Reload` and the ammo assertions are unaffected, because `Reload` itself does not change.

@@ -38,6 +38,10 @@
 	
 	Rigidbody2D body;
 	public bool reloading;
+	// With manualReload set, the Player holding this weapon can press reloadKey to refill a
+	// partly used magazine before it runs dry.
+	public bool manualReload = true;
+	public KeyCode reloadKey = KeyCode.R;
 	
 	void Start(){
 		if(EditorManager.instance){
@@ -79,6 +83,14 @@
 	}
 	
 	void Update () {	
+		// A weapon held by the Player reloads early on reloadKey. A reload already under way is
+		// not restarted, and Reload itself ignores a full magazine.
+		if(manualReload && !reloading && transform.parent != null && transform.parent.tag == "Player"){
+			if(Input.GetKeyDown(reloadKey)){
+				Reload();
+			}
+		}
+		
 		// Pickup works like Armor's: pressing E near the player calls Player.Equip, but only while
 		// canPick is true.
 		if(GameObject.FindGameObjectWithTag("Player") == null || canPick == false)	return;
